Subscribing to the engagement service's five events from managed code is awkward. Every add_ call has to be paired with the matching remove_ call, using the same delegate instance that the caller must keep somewhere. If that remove is accidentally repeated, it can silently take out a second registration of the same delegate. Callers want each subscription to hand back a disposable handle that unsubscribes exactly once, so it fits `using` blocks and teardown lists. Disposing a handle more than once, or from two threads at once, must never remove more than that one registration.

Today each of the five events on the service has a pair of special-name accessors: add_OnEngagementStateChangedEvent and remove_OnEngagementStateChangedEvent, add_OnPrimaryUserEngagedEvent and remove_OnPrimaryUserEngagedEvent, and so on. Each one takes the generated delegate wrapper, turns it into its native pointer with IL2CPP.Il2CppObjectBaseToPtr, and forwards that pointer through InvokeNative to the native accessor. The registration therefore lives in the native event field, not in any managed state. Tests in the program call add_OnEngagementStateChangedEvent, add_OnPrimaryUserEngagedEvent and add_OnPrimaryUserDisengagedEvent directly, so these accessors are the public surface people actually use.

The weakness is the bookkeeping this places on every caller. To undo a subscription, the caller has to keep the exact wrapper instance it passed in and later call the matching remove_ method with it. Nothing ties the two calls together. A remove_ that runs twice, for example from two teardown paths, is not harmless. Multicast removal takes out one matching instance per call, so a second call removes somebody else's registration of the same delegate. Keeping the wrapper reachable also matters, because it is the managed side of a delegate that native code may call later.

What I want is one method per event that performs the add and returns a System.IDisposable. Disposing the handle performs the matching remove with the same delegate, and only the first Dispose does anything. I name them SubscribeEngagementStateChanged, SubscribePrimaryUserEngaged, SubscribePrimaryUserDisengaged, SubscribePrimaryUserInputDeviceLost and SubscribePrimaryUserReengaged. A single overloaded Subscribe is tempting, but with five distinct delegate types a call like Subscribe(null) would be ambiguous and fail to compile. Distinct names also read better next to the existing accessors.

I considered wrapping the accessors in real C# events, but that cannot work here. The names OnEngagementStateChangedEvent and the others are already taken by the properties that read and write the raw event fields, and those properties must keep their names because callers read them. For example, one test asserts that OnPrimaryUserEngagedEvent is null, and another invokes OnPrimaryUserReengagedEvent. Accepting System.Action and converting it to the native delegate type is also out. I only know the parameter shape of one of the five delegates, and guessing the others would be wrong.

Each new method calls the existing virtual add_ accessor, not InvokeNative directly, and the handle calls the virtual remove_ accessor. That way a subclass that overrides the accessors sees the same calls it would see from hand-written code. If the native add throws, InvokeNative rethrows it as Il2CppException before any handle is created. The caller then gets the exception and nothing to dispose, which is correct because nothing was registered.

The handle is a small private nested class, EventSubscription, that holds the pending removal as a System.Action. Dispose swaps that field to null with System.Threading.Interlocked.Exchange and invokes whatever it got back. Two threads disposing at once therefore cannot both run the removal, and a second Dispose on the same thread finds null and does nothing. Both System.IDisposable and Interlocked come from the standard library. I write them fully qualified, the same way the file already writes Il2CppSystem.Collections.Generic.List, so no new using directive is needed. Adding `using System;` could also start to shadow names in a file that deliberately qualifies its base type.

A concrete case shows the difference. Suppose a caller registers the same handler h twice through the add_ accessor, so the native chain holds two copies of h. Under the present code, if teardown accidentally calls remove_OnPrimaryUserEngagedEvent(h) twice, the chain ends up empty and the other owner's registration is gone. With the new methods, two SubscribePrimaryUserEngaged(h) calls return handles A and B. Disposing A twice runs the removal once, leaving one copy of h, which belongs to B. Disposing B then leaves the chain empty.

A second case is a single subscriber. SubscribeEngagementStateChanged(changed) followed by Dispose produces the same native calls as add_ followed by remove_ today. Afterwards OnEngagementStateChangedEvent probably reads null, assuming the native remove leaves a null field when the chain empties, as delegate removal normally does. A further Dispose makes no native call at all.

The lambda stored in the handle captures both the service wrapper and the handler. As long as the handle is alive, the delegate wrapper stays reachable from managed code. That matches what a careful caller has to do by hand today, and it is the main practical benefit besides once-only removal. Once the handle is disposed, the captured lambda is dropped because the field is set to null, so the handle no longer pins anything.

Null handlers need no special path. The add_ accessors already pass IL2CPP.Il2CppObjectBaseToPtr of a null wrapper, which yields 0. The native add and remove then probably combine or remove a null delegate as a no-op. I keep that behaviour rather than throwing, because the existing accessors accept null and the new methods should not be stricter than the calls they wrap.

There is one edge case I accept deliberately. If the native remove throws inside Dispose, the pending action has already been swapped out, so a retry does nothing. I prefer that over the alternative, where a retry after a partial failure might remove a second registration, which is exactly the hazard the handles exist to prevent. The exception still propagates out of Dispose through InvokeNative, so the failure is not hidden.

The raw event-field properties keep their meaning. Setting OnPrimaryUserEngagedEvent still replaces the whole chain, as its comment says. If a caller does that and later disposes a handle, the native remove simply finds no matching delegate and leaves the field alone. The existing comments on the add/remove block and on the field properties stay accurate, so I do not need to reword them. Each new method carries its own summary, and the first one explains the once-only rule.

The change touches six places. There is one Subscribe method after each of the five add/remove pairs, keeping each helper next to the accessors it uses. The nested handle class goes at the end of the type, after the field helpers. No existing signature, field handle or metadata token changes. The static constructor does no new lookups, because the helpers only call accessors that already resolve their handles there.

A test should pin down three things. First, subscribing and then disposing leaves the event field null for a single subscriber. Second, disposing one handle twice while a second subscription of the same delegate exists leaves that second subscription in place, which can be checked by invoking the field and counting calls. Third, a native exception from the add propagates as Il2CppException and returns no handle. A test can also check that disposing a handle for a null handler completes without error.

@@ -208,6 +208,18 @@
 		InvokeNative(MethodRemoveEngagementStateChanged, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
 	}
 
+	/// <summary>
+	/// Subscribes the handler through add_OnEngagementStateChangedEvent and returns a handle whose
+	/// Dispose calls remove_OnEngagementStateChangedEvent with the same delegate. Only the first
+	/// Dispose removes anything, so a handle disposed twice cannot take out a second registration
+	/// of the same delegate. The handle keeps the delegate wrapper reachable until it is disposed.
+	/// </summary>
+	public System.IDisposable SubscribeEngagementStateChanged(EngagementStateChangedEvent handler)
+	{
+		add_OnEngagementStateChangedEvent(handler);
+		return new EventSubscription(() => remove_OnEngagementStateChangedEvent(handler));
+	}
+
 	[SpecialName]
 	public virtual void add_OnPrimaryUserEngagedEvent(PrimaryUserEngagedEvent value)
 	{
@@ -220,6 +232,15 @@
 		InvokeNative(MethodRemovePrimaryUserEngaged, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
 	}
 
+	/// <summary>
+	/// Same pattern as SubscribeEngagementStateChanged, for the primary-user engaged event.
+	/// </summary>
+	public System.IDisposable SubscribePrimaryUserEngaged(PrimaryUserEngagedEvent handler)
+	{
+		add_OnPrimaryUserEngagedEvent(handler);
+		return new EventSubscription(() => remove_OnPrimaryUserEngagedEvent(handler));
+	}
+
 	[SpecialName]
 	public virtual void add_OnPrimaryUserDisengagedEvent(PrimaryUserDisengagedEvent value)
 	{
@@ -232,6 +253,15 @@
 		InvokeNative(MethodRemovePrimaryUserDisengaged, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
 	}
 
+	/// <summary>
+	/// Same pattern as SubscribeEngagementStateChanged, for the primary-user disengaged event.
+	/// </summary>
+	public System.IDisposable SubscribePrimaryUserDisengaged(PrimaryUserDisengagedEvent handler)
+	{
+		add_OnPrimaryUserDisengagedEvent(handler);
+		return new EventSubscription(() => remove_OnPrimaryUserDisengagedEvent(handler));
+	}
+
 	[SpecialName]
 	public virtual void add_OnPrimaryUserInputDeviceLostEvent(PrimaryUserInputDeviceLostEvent value)
 	{
@@ -244,6 +274,15 @@
 		InvokeNative(MethodRemovePrimaryUserInputDeviceLost, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
 	}
 
+	/// <summary>
+	/// Same pattern as SubscribeEngagementStateChanged, for the primary-user input-device-lost event.
+	/// </summary>
+	public System.IDisposable SubscribePrimaryUserInputDeviceLost(PrimaryUserInputDeviceLostEvent handler)
+	{
+		add_OnPrimaryUserInputDeviceLostEvent(handler);
+		return new EventSubscription(() => remove_OnPrimaryUserInputDeviceLostEvent(handler));
+	}
+
 	[SpecialName]
 	public virtual void add_OnPrimaryUserReengagedEvent(PrimaryUserReengagedEvent value)
 	{
@@ -254,6 +293,15 @@
 	public virtual void remove_OnPrimaryUserReengagedEvent(PrimaryUserReengagedEvent value)
 	{
 		InvokeNative(MethodRemovePrimaryUserReengaged, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+	}
+
+	/// <summary>
+	/// Same pattern as SubscribeEngagementStateChanged, for the primary-user reengaged event.
+	/// </summary>
+	public System.IDisposable SubscribePrimaryUserReengaged(PrimaryUserReengagedEvent handler)
+	{
+		add_OnPrimaryUserReengagedEvent(handler);
+		return new EventSubscription(() => remove_OnPrimaryUserReengagedEvent(handler));
 	}
 
 	/// <summary>
@@ -553,4 +601,25 @@
 	{
 		*(T*)FieldAddress(field) = value;
 	}
+
+	/// <summary>
+	/// Handle returned by the Subscribe methods. The pending removal is swapped out atomically, so
+	/// repeated or concurrent Dispose calls run it at most once. If the removal throws, the handle
+	/// is still spent and a later Dispose does nothing.
+	/// </summary>
+	private sealed class EventSubscription : System.IDisposable
+	{
+		private System.Action unsubscribe;
+
+		public EventSubscription(System.Action unsubscribe)
+		{
+			this.unsubscribe = unsubscribe;
+		}
+
+		public void Dispose()
+		{
+			System.Action pending = System.Threading.Interlocked.Exchange(ref unsubscribe, null);
+			pending?.Invoke();
+		}
+	}
 }
